In the mission list, every unfinished mission currently ranks the same, so unfinished rows fall back to table order. A mission at 9 of 10 can sit below one that has not been started, and players have to scan the list to find what they could finish next. Unfinished missions should be ordered by how close they are to their target, closest first, with table order still settling equal progress. Missions whose reward can be claimed must stay at the top and completed ones at the bottom, each group ordered as it is today.

The sort key is set from the mission state alone. State 1 gets -1, state 0 gets 0 and state 2 gets 1. The parent compares `m_SortId` first and falls back to `tableId` when the keys are equal, so claimable rows lead, unfinished rows follow and finished rows close the list. Within the unfinished group every key is 0, and only the table id decides.

That loses information the row already has. `InitItem` computes the ratio of current progress to target for the bar, and right after that it sets the key without looking at the ratio. Take two missions in state 0, one at 3 of 10 with table id 1 and one at 9 of 10 with table id 2. Both get key 0 today, the comparison falls to the ids, and the mission at 9 of 10 comes second although it is nearly done.

The comparer already orders by an integer difference and then by id, so the smallest change is to make that integer say more. I could expose the ratio as a second public field, but that would do nothing until the parent's comparison also learned about it. Folding progress into `m_SortId` keeps the decision in the row and needs nothing from the parent.

There is no integer between 0 and 1, so the keys need more room. I keep -1 for claimable rows, because it is also the field's initial value, and let unfinished rows spread upwards from 0 to 1000. Finished rows move from 1 to 1001. Only the order of the keys matters to the comparison, and the three groups keep their order. If other code tests `m_SortId` against the literal 1, it would notice the move; that is unlikely for a sort key, but it still has to be checked.

An unfinished key is 1000 minus the ratio scaled to 1000 steps, so more progress gives a smaller key and an earlier place. In the example, 3 of 10 becomes 700 and 9 of 10 becomes 100, so the second mission now comes first. An untouched mission gets 1000, still below the finished key of 1001. A claimable mission gets -1 whatever its progress says.

I use the ratio and not the remaining count. Targets may well measure different things, and one remaining unit can be a tenth of one mission and the whole of another. The ratio is also what the bar draws, so the order agrees with what the player sees. It can simply be passed to `SetSortId`, which avoids computing it twice and keeps the two from drifting apart.

The ratio is not guaranteed to be tidy. If progress runs past the target while the state is still 0, an unclamped result would go negative and could tie with or overtake the claimable key, so I clamp to 1 and the key stops at 0. If both progress and target are zero the division gives NaN, and converting that to an integer is not something to rely on. Testing for "not above zero" catches NaN, zero and negative values together and ranks them as no progress. A positive count over a zero target gives infinity, which the clamp treats as full.

Rounding to a thousand steps brings one more case. At 1 of 5000 the scaled value is 0.2, which rounds to 0 and would tie with a mission nobody has started. I raise any positive progress to at least one step, so that row gets 999 against 1000. Two missions whose ratios differ by less than a step can still share a key, and then the table id decides, which is a sensible fallback for rows that look the same on a bar.

A state other than 0, 1 or 2 still leaves the previous key in place, because the switch has no default branch and I am not adding one. The visible difference for the parent is that an unfinished row may change place as progress arrives, once `InitItem` runs again and the grid sorts. The comments that describe the key as coming from the state alone have to be updated, since they would otherwise be wrong.

A test should pin the keys for state 0 at 0 of 10, 3 of 10, 9 of 10 and 12 of 10, which are 1000, 700, 100 and 0. It should also cover 0 of 0 and 1 of 5000, giving 1000 and 999. States 1 and 2 should give -1 and 1001 at any progress, and two unfinished rows with equal ratios, such as 1 of 2 and 5 of 10, should share the key 500 so that the id still breaks the tie.

@@ -1,7 +1,9 @@
 /*
  * Displays one mission row. InitItem looks up the table row for the bound data and shows its
  * reward, description and progress. It then sets which of three buttons is visible and a sort key
- * that the parent grid compares. The get button sends a reward request only while the state is 1.
+ * that the parent grid compares. The key puts claimable rows first, then unfinished rows with the
+ * nearest to completion leading, then finished rows. The get button sends a reward request only
+ * while the state is 1.
  */
 using UnityEngine;
 using Games.Item;
@@ -19,8 +21,9 @@
     GameObject m_BarEffect;
     private int m_bitNum;
     /// <summary>
-    /// The sort key read by the parent grid's comparer; InitItem overwrites it from the mission
-    /// state.
+    /// The sort key read by the parent grid's comparer, lowest first; InitItem overwrites it from
+    /// the mission state and, for unfinished missions, from the progress. Only the order of the
+    /// keys has a meaning, not their distance.
     /// </summary>
     public int m_SortId = -1;
     private WELTATROChangeJobEightMissionData m_Data;
@@ -29,6 +32,12 @@
     /// if no table row is found.
     /// </summary>
     public int tableId = -1;
+
+    // Sort keys by mission state: claimable rows first, finished rows last. Unfinished rows use
+    // the range from 0 (target reached) to SORT_PROGRESS_STEPS (no progress) in between.
+    private const int SORT_CLAIMABLE = -1;
+    private const int SORT_PROGRESS_STEPS = 1000;
+    private const int SORT_FINISHED = SORT_PROGRESS_STEPS + 1;
 
     public override void Awake()
     {
@@ -72,13 +81,14 @@
             //---进度条
             float value = (float)m_Data.CurProgress / (float)vTable.MissionTargetNum;
             // Progress is the float ratio of current to target, e.g. 3 of 10 gives 0.3 and the
-            // label 3/10. The thumb effect shows only above zero.
+            // label 3/10. The thumb effect shows only above zero. The same ratio orders the
+            // unfinished rows.
             m_Bar.value = value;
             m_BarEffect.SetActive(m_Bar.value > 0);
             m_BarLabel.text = m_Data.CurProgress.ToString() + "/" + vTable.MissionTargetNum.ToString();
             UpdateState();
 
-            SetSortId();
+            SetSortId(value);
         }
     }
 
@@ -90,19 +100,38 @@
         m_NoOpenBtn.SetActive(m_Data.IsFinishState == 0);
     }
 
-    private void SetSortId()
+    /// <summary>
+    /// The key of an unfinished mission: the closer the progress ratio is to 1, the lower the key,
+    /// e.g. 0.3 gives 700 and 0.9 gives 100.
+    /// </summary>
+    private int GetUnfinishedSortId(float vProgress)
     {
-        // State 1 gets the lowest key so it sorts first; any other state keeps the previous key.
+        // Written as "not above zero" so that the NaN of 0 of 0 also counts as no progress.
+        if (!(vProgress > 0f))
+        {
+            return SORT_PROGRESS_STEPS;
+        }
+        // Clamped so that progress past the target cannot reach the claimable key.
+        int vSteps = Mathf.RoundToInt(Mathf.Clamp01(vProgress) * SORT_PROGRESS_STEPS);
+        // Progress too small to fill a step still ranks ahead of no progress at all.
+        vSteps = Mathf.Max(vSteps, 1);
+        return SORT_PROGRESS_STEPS - vSteps;
+    }
+
+    private void SetSortId(float vProgress)
+    {
+        // State 1 gets the lowest key so it sorts first, and state 2 the highest. State 0 is
+        // ordered by progress; a state other than these three keeps the previous key.
         switch (m_Data.IsFinishState)
         {
             case 0:
-                m_SortId = 0;
+                m_SortId = GetUnfinishedSortId(vProgress);
                 break;
             case 1:
-                m_SortId = -1;
+                m_SortId = SORT_CLAIMABLE;
                 break;
             case 2:
-                m_SortId = 1;
+                m_SortId = SORT_FINISHED;
                 break;
         }
     }
